On the journal closing and entry validation screen, typing an end date that falls in another open exercise reloads the journal list and ticks every journal again. Journals the user had deliberately unticked are therefore silently put back, and can be closed by mistake. Keep the user's unticked journals unticked when the exercise changes this way, including after passing through an exercise where one of them does not exist. Journals the user has not unticked stay ticked by default. Initialising or cancelling the input must forget earlier choices.

The trouble starts in the handler for a change of end date. When the proposed date belongs to an exercise other than the current one, the handler sets `ExerciceId` and `DateDebut`, loads the journal settings for that exercise, replaces `ListeParametresJournauxUI` on the entity, refreshes the list and calls `SelectionnerJournaux`. That last method walks the new list and sets `IsSelected = true` on every row, with no regard for what the user had chosen a moment earlier.

So the choice of journals only survives as long as the date stays in the same exercise. The user gets no sign that the ticks have been rebuilt, and `DonnerListeJnlSelectionne` returns whatever is selected at that point. A journal that was set aside on purpose therefore comes back into the list of journals to process. For a screen that closes journals and validates entries, that is a real risk rather than a cosmetic annoyance.

A concrete case: the list holds journals A, B and C, the user unticks B, then moves the end date from 31/12/2023 to 31/03/2024, which falls in the next open exercise. If that exercise also has A, B and C, the present loop gives true, true, true, and the selected list contains all three. With the behaviour I want, the same input gives true, false, true, and the selected list contains A and C only.

The new rows are different objects from the old ones, so I cannot carry the state on the rows themselves. I need a key that outlives the reload, and `JournalId` is the one this view already hands out through `DonnerListeJnlSelectionne`. I infer from its name that it identifies the journal itself and not its settings for one exercise. That is worth checking against the data, because if it differed per exercise, nothing would match and everything would simply be ticked as today.

I choose to remember the unticked journals and not the ticked ones. The default on this screen is that a journal is selected, so a journal that first appears in the new exercise has to arrive ticked. If I kept the ticked identifiers and reapplied only those, a new journal D would come in unticked, and the user could overlook it. Remembering exclusions keeps the default intact and records only what the user actually decided.

A local variable inside the reload would cover the simple case, but not a round trip. Suppose B is unticked in 2023, the date moves to 2024 where only A, C and D exist, and then moves back. A capture limited to the visible list would find nothing about B in 2024 and tick it again on return. With a set held by the view, B stays in the set while it is absent, D arrives ticked, and B is still unticked when the 2023 list comes back.

The memory also has to follow a change of mind. Before each replacement I go through the displayed list: a ticked journal leaves the set, an unticked one enters it, and a journal that is not displayed keeps its earlier state. If the user unticks B in 2023 and ticks it again in 2024, B leaves the set at the next reload and shows up ticked on the way back. The latest visible choice always wins.

For the ticked state I read `DonnerListeJnlSelectionne` instead of testing `IsSelected` row by row. That way the memory agrees exactly with what callers receive as the selection. An empty or missing list contributes nothing, so a view whose journals have not been loaded yet does not disturb the set. `SelectionnerJournaux` already protects itself with `IsNullOrEmpty`, and I use the same test.

Order matters here: the choices must be read before the entity's list is replaced, and reapplied only after the refresh. I put the switch of exercise into one method, `ChangerExercice`, so that this sequence sits in one place with its reason. It returns a `BusinessResult` which the handler merges, so an error while loading the settings still reaches the user. In that failing case the list is not replaced and the set is not touched, and the displayed ticks stay as they are.

There is a trap in how the handlers work. The initialisation handler begins by leaving when `e.EntityView` is not `this`, which tells me that a view can be notified about another view. The date handler does its work on `e.EntityView`. I therefore call `ChangerExercice` on `e.EntityView`, so the set that is read and updated belongs to the view whose date is changing and not to some other instance that happens to be listening.

The choices must not leak from one input to the next. I clear the set in the initialisation handler, right after the check on the view and before the test on the cancel trigger. Placed there, it covers both a fresh start and a cancellation. After a cancel, choices about journals that are not on screen are gone, while those on screen are read again from the list if the date later moves to another exercise. I leave what the handler does with the list after that point alone.

`SelectionnerJournaux` itself keeps its name and its shape. Only the assigned value changes: a journal is selected unless its identifier is in the set. Once the set is empty, this is exactly the present result, so an initialisation that goes through this method still ticks everything. One limit follows from respecting the user: if every journal of the new exercise had been unticked, nothing is ticked, and I prefer that to quietly reselecting journals.

Nothing public changes. The module subscribes to the default values event on the static instance property, and the exercise closing process exposes this view as one of its own properties; neither depends on the members I touch. The closing process does inherit the new behaviour if the end date is changed from there. I consider that right, since the same user choice is at stake. No binding or stored value is involved, because the set lives only in memory.

A test should pin the two examples: B unticked in both exercises after a date change, and B still unticked after a round trip through an exercise without it, with D ticked there. It should add the reticked case, where B ends up ticked, and a new initialisation, after which no earlier exclusion applies. A date change inside the same exercise deserves a check too: the handler does not call `ChangerExercice`, so the selection must be left untouched. Finally, a failed load of the settings should surface its error and leave the list as it was.

@@ -90,6 +90,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Identifiants des journaux décochés par l'utilisateur, conservés d'un exercice à l'autre.
+        /// </summary>
+        private readonly HashSet<Guid> journauxDecoches = new HashSet<Guid>();
+
         public ArreteEtValidationEcrituresUIView() : 
                 base()
         {
@@ -175,6 +180,9 @@
             if (e.EntityView != this)
                 return;
 
+            //saisie réinitialisée ou annulée : les choix de journaux faits auparavant ne doivent plus être repris
+            this.journauxDecoches.Clear();
+
             if (e.Trigger == EntityInstancePropertyInitializedTrigger.Cancel)
             {
                 return;
@@ -213,28 +221,46 @@
                     }
                     if (e.BusinessResult.IsSuccess && !e.EntityView.Entity.ExerciceId.IsEqual(brExerciceParDate.Value.Id))
                     {
-                        e.EntityView.Entity.ExerciceId = brExerciceParDate.Value.Id;
-                        e.EntityView.Entity.DateDebut = brExerciceParDate.Value.DtDeb;
-                        BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.ParametrageJournal> parametrageJournaux = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.IJournalService>.Instance.ChargerParametrageJournal(e.EntityView.Entity.DossierId, e.EntityView.Entity.ExerciceId);
-                        e.BusinessResult.Merge(parametrageJournaux);
-                        if (parametrageJournaux.IsSuccess && (parametrageJournaux.Value != null))
-                        {
-                            e.EntityView.Entity.ListeParametresJournauxUI = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.UIRules.JournalUIRules.ChargerListeParamJournalUI(parametrageJournaux.Value);
-                            e.EntityView.ListeParametresJournauxUI.Refresh();
-                            e.EntityView.SelectionnerJournaux();
-                        }
-                    }
-                }
-            }
-        }
-
+                        e.BusinessResult.Merge(e.EntityView.ChangerExercice(brExerciceParDate.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positionne la vue sur un autre exercice et recharge ses journaux,
+        /// en conservant décochés les journaux que l'utilisateur a écartés.
+        /// </summary>
+        /// <param name="exercice">Exercice sur lequel se positionner</param>
+        /// <returns>Résultat du chargement du paramétrage des journaux</returns>
+        private BusinessResult ChangerExercice(Exercice exercice)
+        {
+            BusinessResult result = new BusinessResult();
+            this.Entity.ExerciceId = exercice.Id;
+            this.Entity.DateDebut = exercice.DtDeb;
+            BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.ParametrageJournal> parametrageJournaux = ServiceProviderHelper<IJournalService>.Instance.ChargerParametrageJournal(this.Entity.DossierId, this.Entity.ExerciceId);
+            result.Merge(parametrageJournaux);
+            if (parametrageJournaux.IsSuccess && (parametrageJournaux.Value != null))
+            {
+                //les choix doivent être lus avant le remplacement de la liste, les nouvelles lignes ne les portent pas
+                this.MemoriserJournauxDecoches();
+                this.Entity.ListeParametresJournauxUI = JournalUIRules.ChargerListeParamJournalUI(parametrageJournaux.Value);
+                this.ListeParametresJournauxUI.Refresh();
+                this.SelectionnerJournaux();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sélectionne tous les journaux de la liste, sauf ceux que l'utilisateur a décochés.
+        /// </summary>
         private void SelectionnerJournaux()
         {
             if (!this.ListeParametresJournauxUI.IsNullOrEmpty())
             {
                 foreach (Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Views.ParamJournalUIView paramJournalUI in this.ListeParametresJournauxUI)
                 {
-                    paramJournalUI.IsSelected = true;
+                    paramJournalUI.IsSelected = !this.journauxDecoches.Contains(paramJournalUI.JournalId);
                 }
             }
         }
@@ -242,6 +268,29 @@
         public List<Guid> DonnerListeJnlSelectionne()
         {
             return this.ListeParametresJournauxUI.SelectedItems.Select(jnl => jnl.JournalId).ToList();
+        }
+
+        /// <summary>
+        /// Met à jour les journaux décochés d'après la liste affichée.
+        /// Un journal absent de cette liste garde l'état mémorisé précédemment.
+        /// </summary>
+        private void MemoriserJournauxDecoches()
+        {
+            if (!this.ListeParametresJournauxUI.IsNullOrEmpty())
+            {
+                List<Guid> journauxCoches = this.DonnerListeJnlSelectionne();
+                foreach (Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Views.ParamJournalUIView paramJournalUI in this.ListeParametresJournauxUI)
+                {
+                    if (journauxCoches.Contains(paramJournalUI.JournalId))
+                    {
+                        this.journauxDecoches.Remove(paramJournalUI.JournalId);
+                    }
+                    else
+                    {
+                        this.journauxDecoches.Add(paramJournalUI.JournalId);
+                    }
+                }
+            }
         }
 
         public static RightType AffichageTexteSauvegardeRightType
